The test form has a count label and a Reset button in its toolbar, but neither does anything useful. The label always reads "lblCnt", and Reset only pops up a "없습니다" message. We want the label to show how many rows the loaded scenario supplied, and to stay blank while nothing is loaded. Reset should empty the table, let go of the loaded data and blank the count, without the message box. That way a tester can see the size of the current load and return to an empty table without reopening the form.

The toolbar already has a place for both features, but neither is wired up. The label's text is set to its own control name, "lblCnt", and the load handler binds `_ds` to the table without touching it. The Reset handler consists of a single `MessageBox.Show("없습니다")`. A tester who presses Load sees the table fill but gets no count, and a tester who presses Reset dismisses a dialog and is left with the same table as before.

For the count I need a number that belongs to the current load. The natural place to take it is where the row list is finished, just before it is returned, because `list.Count` is exact there. I keep it in a new field, `_rowCnt`, and the load handler reads it once the binding is done. Asking the data source for its own count would be neater in principle, but I would have to check whether `UiDataSource` offers such a member and what it counts under a filter. Passing a number back from every scenario helper would also work, but it would touch all nine of them for one label.

The count therefore means rows generated, not rows displayed. If a scenario puts a filter on a column, the label still gives the full size of the list handed over. I think that is the more useful figure in a form for exercising the control, since it says how much data the table was given, and I state it in the comment on the field so nobody mistakes it for a visible row count.

Reset and the start of a load need nearly the same thing: a table with nothing bound and no leftovers from the previous scenario. Today the load handler does part of that by setting `uiTableView.DataSource` to null. I put the whole step in one helper, `_ClearView`, which unbinds the table, sets `_ds` to null, zeroes `_rowCnt` and blanks the label. Reset simply calls it. Dropping `_ds` matters for Reset, because otherwise the form itself would keep the rows referenced after the table has been emptied. The combo box selection is left alone, so pressing Load after Reset brings the same scenario back.

Using the helper at the start of a load also settles the failure case. The existing code unbinds first so that a helper that throws leaves an empty table instead of the old scenario. If the label were only written at the end, it would go on showing the old count beside that empty table. Clearing it together with the binding avoids this, and writing the new text only after `uiTableView.DataSource = _ds` means a count never appears for a source that failed to bind.

One side effect needs care with the comments. An index without a matching case currently leaves `_ds` as it was, so the previous source would be bound again. With `_ds` cleared first, such an index leaves the table empty and the label blank. The switch runs from 0 to 8, so this probably never happens in use, but the two comments describing the old outcome would become false, and I rewrite them.

Take a scenario that generates 1,000 rows. At present the label reads "lblCnt" before the load and after it, and pressing Reset shows the message while the rows stay bound. With the new lines the label starts blank, reads "Rows: 1,000" after the load under a culture that groups with commas, and goes blank again on Reset, with the table unbound. The `N0` format follows the user's culture, so the separator may differ. The label is 100 pixels wide, which should be enough for a seven-digit count at the usual font.

A check by hand should cover Reset on a freshly opened form, where it only assigns null and blank values and no dialog appears. It should also load two scenarios of different sizes in a row and confirm that the label follows the second one, then press Reset and Load again and see the same count return.

@@ -21,6 +21,9 @@
 		 * fields
 		 */
 		private UiDataSource? _ds;
+		// Rows generated for the loaded scenario, before any column filter is applied; 0 while
+		// nothing is loaded.
+		private int _rowCnt;
 		private IContainer components;
 
 		/*
@@ -84,11 +87,11 @@
 				return;
 			}
 
-			// The old binding is cleared before the new source is built, so if a helper throws,
-			// the table is left unbound rather than showing the previous scenario.
-			uiTableView.DataSource = null;
-			// An index with no case leaves _ds unchanged, so the previous scenario's source would
-			// simply be bound again below.
+			// The old scenario is cleared before the new source is built, so if a helper throws,
+			// the table is left unbound and the count blank rather than showing the previous
+			// scenario.
+			_ClearView();
+			// An index with no case leaves _ds null, so the table would simply stay empty.
 			switch (cmbSet.SelectedIndex)
 			{
 				case 0: _LoadSet01(); break;
@@ -101,16 +104,31 @@
 				case 7: _LoadSet08(); break;
 				case 8: _LoadSet09(); break;
 			}
-			// _ds can be null here only if no scenario helper has run yet.
+			// _ds can be null here only if the index had no case above.
 			if (_ds != null)
 			{
 				uiTableView.DataSource = _ds;
+				// Written after the binding, so no count is shown for a source that failed to bind.
+				lblCnt.Text = "Rows: " + _rowCnt.ToString("N0");
 			}
 		}
 
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			MessageBox.Show("없습니다");
+			// The combo box selection is kept, so Load brings the same scenario back.
+			_ClearView();
+		}
+
+		/// <summary>
+		/// Returns the form to its empty state: the table is unbound, the loaded source is
+		/// released and the row count is blanked. Used by Reset and at the start of every load.
+		/// </summary>
+		private void _ClearView()
+		{
+			uiTableView.DataSource = null;
+			_ds = null;
+			_rowCnt = 0;
+			lblCnt.Text = "";
 		}
 
 		private void _LoadSet01()
@@ -258,6 +276,8 @@
 					pvDept = depts[random.Next(depts.Length)],
 				});
 			}
+			// Remembered for lblCnt, which btnLoad_Click fills in once the source is bound.
+			_rowCnt = list.Count;
 			return list;
 		}
 
@@ -322,7 +342,7 @@
 			lblCnt.Name = "lblCnt";
 			lblCnt.Size = new System.Drawing.Size(100, 23);
 			lblCnt.TabIndex = 4;
-			lblCnt.Text = "lblCnt";
+			lblCnt.Text = "";
 			lblCnt.TextAlign = ContentAlignment.MiddleLeft;
 			// btnReset
 			btnReset.Location = new System.Drawing.Point(461, 12);
